The status overview gives the number of E-Rezepte per Zustand for each of the last six Abrechnungsmonate, but no totals. Anyone who wants to know how many E-Rezepte a month had altogether, or how often a Zustand occurred over the whole period, has to add the figures by hand.

Offer the overview with totals as well: one per Zustand over all months, and a closing row labelled "Gesamt" with one per month and the grand total. It should be available with and without the empty Zustände. The two existing tables must keep their present content, because the status form binds to them.

The class describes its result as one row per Zustand with the columns Anzahl1 to Anzahl6 in month order. That answers how often a Zustand occurs in one month, and nothing more. The only evaluation across the months is the condition in GetDataTableWithoutLeerzeilen, which asks whether any month of a row is above zero and then discards that information. So the figures for a total are all at hand, yet every consumer would have to sum them itself.

The sums belong here and not in the form, because this class knows which Anzahl columns carry a month: as many as ListOfLast6MonthsJJMMs has entries. The form binds its grid to either the full table or the one without Leerzeilen, depending on a checkbox. If a total row simply appeared in those two tables, the grid would show an extra row that looks like another Zustand, and anything that counts or sorts rows there would change. I therefore leave both results as they are and offer the totals through a separate method, GetDataTableWithSummen, whose one parameter says whether the empty Zustände are left out.

That method must not write into the table held in the field tabelle, since the grid is probably bound to that very object. For the full variant I work on tabelle.Copy(). For the reduced variant GetDataTableWithoutLeerzeilen already builds a fresh table from a clone, so its result can be extended safely. The additional column Summe then exists only in the table handed out, and calling the method twice cannot stack a second column or a second total row.

Take three Zustände as an example: A with 3, 0, 2, 0, 0, 1, then B with six zeros, then C with 1 in every month. Today the table without Leerzeilen holds A and C and no total anywhere. The new method, asked to leave out empty rows, gives A with Summe 6, C with Summe 6, and a last row Gesamt with 4, 1, 3, 1, 1, 2 and Summe 12. Asked for all rows, it also contains B with Summe 0, and the Gesamt row has the same figures, because a row of zeros adds nothing.

The second example is a pharmacy without a single E-Rezept in the period. GetDataTableWithoutLeerzeilen returns a table with no rows, and it keeps doing so. With totals, the same case yields exactly one row, Gesamt, with zero in every month and in Summe. I think that is right: a visible zero says that there was nothing to count, while an empty grid could also mean that nothing was loaded. The order of steps matters here, as the total row has to come after the filter or it would be dropped as empty.

The total row also needs a RowId. I take the row count of the full table plus one, in both variants. The Zustände are probably numbered from one upwards, so sorting by RowId keeps Gesamt at the end, and its number does not depend on whether empty rows are hidden. In the example it is 4 either way. The label and the column name become public constants, so that a form can format the row or bind the column without repeating the literals.

The filter and the sums should agree on which columns count as months, so I put that range into one small helper and let the existing condition use it. It still tests the same columns for a value above zero, so the filter's outcome does not change. One thing remains to be checked: Gesamt is the sum of the rows, which equals the number of E-Rezepte only if each one has exactly one Zustand. That is probably so, and the comment says what is being summed.

A test should pin down the example figures in both variants, the single zero row for an empty period, and the RowId of the total row. It should also call the new method first and then confirm that the two existing tables still have neither the column Summe nor a row Gesamt. The form needs no adjustment until someone wants to show the totals there.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Die Anzahl der E-Rezepte einer Apotheke je Zustand in den letzten sechs Abrechnungsmonaten:
     /// eine Zeile je Zustand, die Spalten Anzahl1 bis Anzahl6 in der Reihenfolge der Monate.
+    /// Die Summen je Zustand und je Monat enthält nur die Tabelle aus GetDataTableWithSummen.
     /// </summary>
     public class ERezeptStatusResource
     {
+        /// <summary>
+        /// Der Text der Summenzeile in der Spalte Zustand.
+        /// </summary>
+        public const string SUMMENZEILE = "Gesamt";
+
+        /// <summary>
+        /// Der Name der Spalte mit der Summe über alle Monate.
+        /// </summary>
+        public const string SUMMENSPALTE = "Summe";
+
         private readonly DataTable tabelle;
 
         /// <param name="isRestrictedView">Eingeschränkte Ansicht: E-Rezepte ohne Quittung je nach Einstellung ausblenden.</param>
@@ -60,12 +71,48 @@
             DataTable ohneLeerzeilen = tabelle.Clone();
             foreach (DataRow zeile in tabelle.Rows)
             {
-                if (Enumerable.Range(1, ListOfLast6MonthsJJMMs.Count).Any(i => (int)zeile["Anzahl" + i] > 0))
+                if (Anzahlspalten().Any(spalte => (int)zeile[spalte] > 0))
                 {
                     ohneLeerzeilen.ImportRow(zeile);
                 }
             }
             return ohneLeerzeilen;
         }
+
+        /// <summary>
+        /// Mit der Summe je Zustand in einer eigenen Spalte und den Summen der Zeilen je Monat in einer letzten Zeile.
+        /// Die Summenzeile gibt es auch dann, wenn in keinem der Monate ein Zustand vorkommt.
+        /// </summary>
+        /// <param name="ohneLeerzeilen">Die Zustände weglassen, die in keinem der Monate vorkommen.</param>
+        public DataTable GetDataTableWithSummen(bool ohneLeerzeilen)
+        {
+            DataTable mitSummen = ohneLeerzeilen ? GetDataTableWithoutLeerzeilen() : tabelle.Copy();
+            mitSummen.Columns.Add(SUMMENSPALTE, typeof(int));
+            foreach (DataRow zeile in mitSummen.Rows)
+            {
+                zeile[SUMMENSPALTE] = SummeDerMonate(zeile);
+            }
+
+            DataRow summenzeile = mitSummen.NewRow();
+            summenzeile["RowId"] = tabelle.Rows.Count + 1;
+            summenzeile["Zustand"] = SUMMENZEILE;
+            foreach (string spalte in Anzahlspalten())
+            {
+                summenzeile[spalte] = mitSummen.Rows.Cast<DataRow>().Sum(zeile => (int)zeile[spalte]);
+            }
+            summenzeile[SUMMENSPALTE] = SummeDerMonate(summenzeile);
+            mitSummen.Rows.Add(summenzeile);
+            return mitSummen;
+        }
+
+        private IEnumerable<string> Anzahlspalten()
+        {
+            return Enumerable.Range(1, ListOfLast6MonthsJJMMs.Count).Select(i => "Anzahl" + i);
+        }
+
+        private int SummeDerMonate(DataRow zeile)
+        {
+            return Anzahlspalten().Sum(spalte => (int)zeile[spalte]);
+        }
     }
 }
